Log messages can only take arguments through bare placeholders such as {0}. One that carries a format specifier, such as {0:x4} or {0:F2}, is written to the log literally and the value is lost. Such placeholders should print the argument in the requested format, so ids and measurements stay readable. A specifier the argument rejects must never make logging throw. Bare placeholders keep their present output.

CreateFormat walks the arguments by index and replaces the exact text of an opening brace, the index and a closing brace. A colon after the index means the search text no longer matches, so the placeholder survives into the message. With format "id {0:x4}" and the argument 255, the present lines return "id {0:x4}", and the 255 is nowhere in the log. A caller who wants hex or fixed decimals has to convert the value before calling. The comment in the method even records this as expected behaviour, so it has to change along with the code.

The obvious alternative is string.Format, but the method avoids it deliberately so that stray braces never throw. That matters here: most calls I know of in the game pass ready-made, concatenated text with no arguments, and that text may well contain braces. I therefore keep the loop over the arguments and only widen what counts as a placeholder, using a regular expression that accepts an optional colon and specifier after the index. With no arguments the loop still does nothing and the text comes back as it is.

Handling both forms in one replacement per argument is safer than adding a second pass for specifiers. A second pass would search text just inserted for the same argument, so an argument whose own text contains "{0:x}" could be expanded again. The existing habit of going argument by argument remains: text inserted for an earlier argument is still searched for later indexes, now including their specifier forms. I leave that order alone, since altering it would change results for bare placeholders.

The specifier goes to IFormattable with a null provider, which for the built-in numeric and date types means the current culture. After the change "id {0:x4}" with 255 gives "id 00ff", while "n {0}" with 1 still gives "n 1". An argument that is not IFormattable, such as a string, ignores the specifier and prints its ordinary text, and null still becomes an empty string. If the argument throws FormatException, as an int does for "{0:q}", the placeholder stays as written, which is today's outcome and shows the mistake in the log. Alignment such as "{0,5}" and specifiers containing braces also stay untouched. The ordinary text is still computed once per argument, whether or not a placeholder uses it. A null format with arguments fails either way, only with ArgumentNullException instead of NullReferenceException.

CreateFormat is private, so tests should go through Notice or its siblings with a capturing target. They should pin down the hex example, a bare and a specified placeholder for the same argument in one message, a string and a null with a specifier, and the rejected "q" specifier coming through literally without an exception. A message with stray braces plus an argument is worth keeping beside them, because that tolerance is the reason for not using string.Format.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace TELRELIN.Debug.Loggers
 {
@@ -155,15 +156,43 @@
 
         private string CreateFormat(string format, params object[] args)
         {
-            // Example: format "{0} of {1}" with args (3, null) gives "3 of "; a placeholder with a
-            // format spec such as {0:x} stays untouched.
+            // Example: format "{0} of {1}" with args (3, null) gives "3 of "; a format spec is
+            // applied to its argument, so "{0:x4}" with 255 gives "00ff".
             for (var i = 0; i < args.Length; ++i)
             {
-                // Plain text replacement rather than string.Format, so stray braces never throw; a
+                // Pattern replacement rather than string.Format, so stray braces never throw; a
                 // null arg becomes an empty string.
-                format = format.Replace("{" + i + "}", args[i] == null ? string.Empty : args[i].ToString());
+                object arg = args[i];
+                string text = arg == null ? string.Empty : arg.ToString();
+
+                // Both placeholder forms are replaced in one pass, so the text inserted for an
+                // argument is not searched again for that same argument.
+                string pattern = @"\{" + i + @"(?::([^{}]*))?\}";
+                format = Regex.Replace(format, pattern, match => match.Groups[1].Success
+                    ? ApplyFormatSpec(arg, text, match.Groups[1].Value, match.Value)
+                    : text);
             }
             return format;
+        }
+
+        /// <summary>書式指定に従って引数を文字列に変換する</summary>
+        private string ApplyFormatSpec(object arg, string text, string spec, string placeholder)
+        {
+            IFormattable formattable = arg as IFormattable;
+            if (formattable == null)
+            {
+                return text;
+            }
+
+            try
+            {
+                return formattable.ToString(spec, null);
+            }
+            catch (FormatException)
+            {
+                // A spec the argument rejects stays visible in the log instead of throwing.
+                return placeholder;
+            }
         }
 
         #endregion
